When the loaded language has a string table but lacks one of its entries, GetString and Format return an empty string, so players get blank labels. Image names already fall back to English; strings should too. An absent entry should come from the base language first (fr for fr-CA), then from English, and be empty only if none of them has it. An entry deliberately left blank must stay blank, and a damaged fallback table must not stop the chosen language from loading. Because fallback text hides gaps, translators also need a way to list the names the loaded language lacks.

GetString does a single lookup in mStrings and turns a null result into an empty string. mStrings holds only what the chosen language folder supplies, so one entry that was never translated is indistinguishable from one that does not exist at all. The player sees nothing where a word should be, which is worse than seeing the word in English.

Format inherits the problem, because it fetches its format string through GetString and then formats whatever comes back. Its own comment says that a missing key formats an empty string and returns one. The arguments vanish along with the text, so a countdown or a tooltip disappears entirely instead of appearing in the wrong language.

Image names already have an answer to this. Right after the short UI language is set, SetLocaleAndLanguage loads the English LocImageNames file under a comment that calls it a fallback. Strings have no equivalent step, so the same partly translated language can show an English picture beside a blank caption. I want strings to follow the same idea, entry by entry.

The simplest approach would be to load English into mStrings before the language and let the language overwrite it. That does not fit the string loader, which deliberately keeps the first value it reads for a name and drops later ones. Loading English into mStrings afterwards would fit that rule, but it would erase the difference between translated and borrowed entries, and I need that difference to report gaps. A separate dictionary, mFallbackStrings, keeps the two sources apart and leaves mStrings meaning exactly what it means now.

GetString then asks mFallbackStrings only when TryGetValue on mStrings returns false. Testing the return value rather than the text matters: an entry that is present but empty is a decision by the translator, perhaps because a word has no place in that language, and it should stay empty. If neither dictionary knows the name, the result is still an empty string and never null, so callers that assign it straight to a label remain safe.

Take Downloading.Retry, which the bootstrap error button uses. Suppose the loaded folder is fr, its table lacks that name, and the English table has "Retry". Today the lookup leaves ret null and the button gets an empty label. With the fallback, the first lookup fails, the second finds "Retry", and the button is readable. If the French table does hold the name, the second lookup never runs and the French text is returned as before.

Regional folders deserve one more step. If fr-CA is loaded and lacks an entry, English is a poor first choice when an fr folder may well have the text. I take the folder name from mLanguageDirectoryStem, cut it at the dash, and read the base folder before English. For fr-CA the order is fr and then en; for fr it is en alone; for en-US the base is already en, so it is read once; for plain en there is nothing further to read. With "Réessayer" in fr and "Retry" in en, a gap in fr-CA yields the French word.

Because the loader keeps the first value for each name, reading the nearer language first is all the ordering logic this needs. It does change how I want duplicates handled, though. Today a duplicate is detected by letting Add throw and swallowing the ArgumentException. That is tolerable for a stray repeated name, but merging English on top of a base language makes nearly every name a duplicate, and thousands of thrown exceptions at startup would be a silly cost. A ContainsKey check gives the same first-value-wins result without them.

The loader also has to stop assuming where it reads from and where it writes to. The present LoadStringXml builds its path from mLanguageDirectoryStem and adds to mStrings directly. I could swap the stem temporarily while reading the fallbacks, but that field is also exposed as the language directory and other code probably relies on it, so an exception halfway through would leave it pointing at the wrong folder. Passing the directory and the target dictionary is safer. The one-argument form stays and delegates with the current stem and mStrings, so its results are the same for anything that already calls it.

Timing matters as well. The fallback has to be read after the language folder is settled, since the base folder depends on which one actually loaded rather than on which one was asked for. Next to the mUILanguageShort assignment is the right spot: the stem is final by then, and the English image names follow immediately. Each pass clears mFallbackStrings first, so switching from French to German does not leave French entries behind to answer for German gaps.

Reading more files introduces a risk that is not there today. Malformed XML in the English table, or a bad escape sequence handed to Regex.Unescape, would throw out of a language change that has otherwise succeeded. Since fallback text is a courtesy, I catch errors table by table and keep whatever was read before the error. A fallback table that is simply absent makes the loader return false, and that result is ignored on purpose; the chosen language is still held to its own rules.

The drawback of filling gaps is that they become harder to notice, since a blank label draws attention and an English one may not. GetMissingStringNames addresses this by returning the names found in the fallback languages but not in the loaded one, sorted ordinally so that two runs can be compared. Names that the base language covers are still included, because the regional folder itself lacks them. When plain en is loaded there is nothing to compare against, and the list is empty.

Some behaviour changes for callers by design. Code that treats an empty result as proof that a name is untranslated will now receive borrowed text instead; I think that is the point of the work, but any such check should be looked for. Format keeps using mUICulture, so borrowed English text shows numbers in the player's own convention. If TimeInterval.Seconds exists only in English as "{0} seconds", passing "5" gives an empty string today and "5 seconds" afterwards.

Tests should pin down the boundaries rather than just the happy path: a name absent from the loaded table but present in English, a regional gap filled by the base language when English also has the name, a present but empty entry that stays empty, and a name known nowhere that still gives an empty string. A language switch should show that old fallback entries are gone, and a malformed English table should leave the chosen language usable. The missing-name list is worth checking against the same tables, including that it is empty for plain English.

@@ -206,6 +206,10 @@
 	// These are the results of loading string tables in language xml
 	protected static Dictionary<string, string> mStrings = new Dictionary<string, string>();
 
+	// Strings from the base language and English, used for names that mStrings lacks.
+	// Kept apart from mStrings so that gaps in the loaded language can still be listed.
+	protected static Dictionary<string, string> mFallbackStrings = new Dictionary<string, string>();
+
 	// Tables that map image names to files in our language xmls
 	protected static Dictionary<string, string> mImageNames = new Dictionary<string, string>();
 
@@ -393,12 +397,15 @@
 	protected static CultureInfo mUICulture = CultureInfo.InvariantCulture;
 
 	/// <summary>
-	/// Missing keys give an empty string, never null; quiet has no effect here.
+	/// Names the loaded language lacks are taken from its base language, then from English. An
+	/// entry that is present but empty stays empty. Names found nowhere give an empty string,
+	/// never null; quiet has no effect here.
 	/// </summary>
 	public static string GetString(string name, bool quiet = false)
 	{
 		string ret;
-		mStrings.TryGetValue(name, out ret);
+		if (!mStrings.TryGetValue(name, out ret))
+			mFallbackStrings.TryGetValue(name, out ret);
 
 		if (ret == null)
 			return "";
@@ -409,7 +416,8 @@
 	// Get the string associated with formatName, but do an text substitution on it before returing
 	public static string Format(string formatName, params object[] arguments)
 	{
-		// A missing key formats "" and returns ""; a malformed format string or too few arguments
+		// A key missing from the loaded language and from its fallbacks formats "" and returns "";
+		// a malformed format string or too few arguments
 		// also returns "" instead of throwing.
 		string format = GetString(formatName, false);
 		try
@@ -494,6 +502,24 @@
 			color = FUtil.ColorFromHex(hexValue);
 		
 		return color;
+	}
+
+	/// <summary>
+	/// Lists the names that a fallback language has but the loaded language lacks, in ordinal
+	/// order. Names covered by the base language are included, since the loaded language itself
+	/// has no entry for them. The list is empty when plain English is loaded.
+	/// </summary>
+	public static List<string> GetMissingStringNames()
+	{
+		List<string> names = new List<string>();
+		foreach (string name in mFallbackStrings.Keys)
+		{
+			if (!mStrings.ContainsKey(name))
+				names.Add(name);
+		}
+
+		names.Sort(StringComparer.Ordinal);
+		return names;
 	}
 
 	public static void AddStringTable(string name)
@@ -546,6 +572,9 @@
 
 		mUILanguageShort = mUILanguage.Split('-')[0];
 
+		// The language directory is settled now, so load the strings that fill its gaps
+		LoadFallbackStrings(prefix);
+
 		// Load English image names as fallback
 		LoadImageNames(prefix + "en/LocImageNames");
 		
@@ -597,13 +626,63 @@
 	}
 
 	/// <summary>
-	/// Returns false only when the asset is missing; an existing file is treated as success even if
-	/// it holds no string elements.
+	/// Replaces the fallback strings with those that suit the loaded language. The nearest
+	/// language is read first, because the first value read for a name is the one that is kept.
+	/// The language directory stem must start with prefix.
+	/// </summary>
+	protected static void LoadFallbackStrings(string prefix)
+	{
+		mFallbackStrings.Clear();
+
+		string loadedName = mLanguageDirectoryStem.Substring(prefix.Length);
+		string baseName = loadedName.Split('-')[0];
+
+		// A regional language such as "fr-CA" borrows from "fr" before English
+		if (baseName != loadedName)
+			LoadFallbackTables(prefix + baseName);
+
+		// When the base is English it is either the loaded language or was read just above
+		if (baseName != "en")
+			LoadFallbackTables(prefix + "en");
+	}
+
+	/// <summary>
+	/// Adds every string table found in one language directory to the fallback strings. Unlike the
+	/// loaded language, a fallback may lack some tables; the others are still read.
+	/// </summary>
+	protected static void LoadFallbackTables(string directoryStem)
+	{
+		foreach (string tableName in mStringTableNames)
+		{
+			try
+			{
+				LoadStringXml(directoryStem, tableName, mFallbackStrings);
+			}
+			catch (Exception /*e*/)
+			{
+				// A damaged fallback table must not stop the loaded language from being used.
+				// Entries read before the error are kept.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one table of the loaded language into mStrings.
 	/// </summary>
 	protected static bool LoadStringXml(string filename)
 	{
+		return LoadStringXml(mLanguageDirectoryStem, filename, mStrings);
+	}
+
+	/// <summary>
+	/// Reads one table from the given language directory into strings. Names already in strings
+	/// keep their value. Returns false only when the asset is missing; an existing file is treated
+	/// as success even if it holds no string elements.
+	/// </summary>
+	protected static bool LoadStringXml(string directoryStem, string filename, Dictionary<string, string> strings)
+	{
 		// Read string table file
-		string language_path = mLanguageDirectoryStem + "/" + filename;
+		string language_path = directoryStem + "/" + filename;
 		string text = FUtil.LoadTextAsset(language_path);
 		if (text == null)
 			return false;
@@ -627,15 +706,10 @@
 					if (useCEscaping)
 						value = System.Text.RegularExpressions.Regex.Unescape(value);
 					
-					// Keep first value encountered, get rid of subsequent dups
-					try
-					{
-						// Add throws on a duplicate name; catching it keeps the first value read.
-						mStrings.Add(name, value);
-					}
-					catch (ArgumentException /*ex*/)
-					{
-					}
+					// Keep first value encountered, get rid of subsequent dups. Dups are common when
+					// several fallback languages are merged, so check instead of letting Add throw.
+					if (!strings.ContainsKey(name))
+						strings.Add(name, value);
 				}
 			}
 		}
